The sign-in tests only cover a new player's first two days and the seventh day. Nothing checks a player who returns partway through the week. Add a case confirming that earlier days show as claimed, only the next day can be claimed, and claiming it advances and saves the count.

The current sign-in test starts from a fresh player and claims day 0, then day 1. It then jumps `signNum` to 6 to check the avatar reward. The in-between state, several days already claimed, is only covered for day 0: on reopening it checks that day 0 is locked and masked and day 1 is open. Nothing checks that every earlier day gets its `mask1` and a locked button when the count is larger. Nothing checks that the days after the open one stay locked either. A mistake in the loop that rebuilds the week from `signNum` could go unnoticed, for example one that only masks day 0 or that unlocks the rest of the week.

I want a small helper that takes the index of the day that should be open. For every one of the seven buttons it asserts that only that index is interactable, and that every lower index carries `mask1`. This reuses the existing `Day` lookup and generalises the check the first test already makes inline for a new player. A dedicated test then sets `signNum` to 3 and a sign date of yesterday on `gm.player`. Player state survives `Engine.Reset`, and a date of yesterday is the existing way to simulate a new day, so this is a real returning player and no shortcut.

After the scene is built, the panel must be shown and the helper run with 3. The expected result is: days 0, 1 and 2 masked and locked, day 3 open, and days 4 to 6 locked. Claiming day 3 must lock and mask it and raise `signNum` to 4, in memory and in the save read back through `gm.LoadSave()`. That matches what the existing test shows, where claiming day 0 gives 1 and claiming day 6 gives 7. I leave out the charm amount because the reward for day 3 is not stated anywhere in the tests.

The helper only checks mask presence for claimed days. The first test already pins that an unclaimed day 0 has no mask after the weekly reset. Existing assertions stay as they are.

@@ -33,6 +33,16 @@
         return signIn.transform.Find("SignIn").gameObject.activeSelf;
     }
 
+    static void AssertOnlyOpenDay(int open)
+    {
+        // Days before the open one are claimed: masked and locked. Later days stay locked.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(i == open, Day(i).GetComponent<Button>().interactable);
+            if (i < open) Assert.NotNull(Day(i).transform.Find("mask1"));
+        }
+    }
+
     [Fact]
     public void NewPlayerSignsInOnceADayForSevenDays()
     {
@@ -86,6 +96,23 @@
         Assert.True(PanelShown(signIn));
         Assert.True(Day(0).GetComponent<Button>().interactable);
         Assert.Null(Day(0).transform.Find("mask1"));
+    }
+
+    [Fact]
+    public void ReturningPlayerMidWeekCanOnlyClaimNextDay()
+    {
+        TestGame.LoadShipped();
+        gm.player.signNum = 3;
+        gm.player.signData = DateTime.Now.AddDays(-1).ToString();
+        SignInController signIn = SignInScene();
+        Assert.True(PanelShown(signIn));
+        AssertOnlyOpenDay(3);
+
+        signIn.OnButtonClickToGetReward(3);
+        Assert.Equal(4, gm.player.signNum);
+        Assert.False(Day(3).GetComponent<Button>().interactable);
+        Assert.NotNull(Day(3).transform.Find("mask1"));
+        Assert.Equal(4, gm.LoadSave().signNum);
     }
 
     [Fact]
